A case node in the scanning tree lists only open child cases. Closed ones are dropped without notice, so a user who needs to reach a closed child case, or something beneath it, cannot find it in the tree at all. Callers should be able to turn on a `ShowClosedCases` setting that also lists the closed child cases the user is permitted to see, after the open ones and at every level of child cases below. It stays off by default, so existing trees look the same. Changing it on a node that is already filled should take effect immediately.

The loop that builds the child cases fetches a descriptor for each child ID and moves on when the descriptor is null or when `newCaseDesc.Closed` is true. The two conditions share one test, although they mean different things. A missing case cannot be shown, while a closed one is a real case that somebody has decided not to show. Because the comment says the skip happens without notice, the user has no hint that a closed child exists, and the node gives its caller no way to ask for it.

I want this to be a setting on the node, in the same style as `ShowDocuments`, which is already a public property with a private backing field. Listing closed cases for everyone would be shorter, but it would change every tree that uses this node, and in a scanning wizard hiding them is a sensible default. So `ShowClosedCases` starts as false, and the skip condition becomes null, or closed while the setting is off. With the setting off that is the same condition as today.

The permission check stays directly after the skip and applies to closed cases as it does to open ones. A closed case that the logged-on user may not see is still left out when the setting is on. Whether `HasPermission` has rules of its own for closed cases is something I still have to check, but the node should respect its answer in either event.

Order matters as well. If closed cases were mixed in wherever their IDs happen to fall, turning the setting on would scatter old cases among the ones people work with. I would rather keep the open cases together and put the closed ones after them, still ahead of the folders, since `LoadFolders` runs after this block. One pass is enough: open nodes go straight into `Nodes`, closed nodes wait in a second `ArrayList`, and that list is appended when the loop ends. The order in which IDs arrive is preserved within each group, and no descriptor is fetched twice.

Take a case whose child IDs arrive as 11, 12 and 13, where 12 is closed and the user may see all three. The present lines add 11, skip 12 and add 13, so the tree shows 11 and 13. The new lines give exactly 11 and 13 with the setting off, and 11, 13, 12 with it on. If the user has no permission for 12, the result is 11 and 13 in both settings. If 12 has no descriptor at all, it is skipped in both settings too.

The setting also has to travel downwards. Each child is a `CaseTreeNode` that fills itself only when its own `Load` runs, so a child that did not receive the value would fall back to hiding closed cases one level further down. Handing the value over when the child is created solves that, and it costs nothing because a fresh node has not been filled yet and the setter merely stores the value. `BaseTreeNode` also creates case nodes and passes them `ShowDocuments`; those would keep the new default of false, which is why I promise the setting only for the child cases that this class creates. I leave the handling of `ShowDocuments` as it is, since changing that is a separate question.

The less obvious part is a change after the node has been filled. According to the header, children are filled on the first successful `Load`, so storing a new value alone would do nothing visible on a filled node. The setter therefore ignores an unchanged value, stores a new one, and fills the node again if `loaded` is true. On a node that has never been filled it only stores the value, which avoids calls to the business layer before anyone opens the node.

Refilling goes through `Load` after `loaded` is reset, instead of inserting or removing only the closed nodes. A partial update would need a second copy of the rules for permission and order, and it would also have to walk into every child that is already filled. The price is that folders and documents are fetched again, and that anything expanded below this node collapses because those nodes are replaced. That seems acceptable for a deliberate switch of view, and I say so in a comment.

The node itself should not snap shut, so I remember `IsExpanded` beforehand and call `Expand` afterwards. I do that only if `loaded` is true again. When `Load` fails, `loaded` should remain false, and expanding at that point would probably make the tree call `Load` a second time and show the same error twice. The new value is kept after a failure, so the next attempt to fill the node uses it.

A test should pin down the default result, the order 11, 13, 12 with the setting on, the permission rule for a closed child, and a closed grandchild appearing once its parent is filled. It should also switch the setting on and off again on a filled node and expect the closed child to come and go, without duplicates and with the node still open. Finally, setting the value on a node that is not filled should leave `Nodes` untouched. The header comment and the comment above the skip both describe closed cases as always left out, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Shows a case as a tree node and fills its children on the first successful Load. It adds the
- * open child cases the logged-on user may see, then the case's folders and, if ShowDocuments is
- * true, its documents. Each child is another CaseTreeNode, so deeper levels are filled only when
- * their own Load runs.
+ * open child cases the logged-on user may see, then the closed ones if ShowClosedCases is true,
+ * then the case's folders and, if ShowDocuments is true, its documents. Each child case is another
+ * CaseTreeNode, so deeper levels are filled only when their own Load runs. Changing
+ * ShowClosedCases on a node that is already filled fills it again.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,23 @@
 		}
 		private bool _showDocuments = true;
 
+		// When true, closed child cases are listed after the open ones. The value is handed on to
+		// the child cases, so it holds for every level of child cases below this node.
+		public bool ShowClosedCases
+		{
+			get { return _showClosedCases; }
+			set
+			{
+				if (_showClosedCases == value)
+					return;
+				_showClosedCases = value;
+				// A node that is not filled yet picks the value up in its first Load.
+				if (loaded)
+					RefillChildren();
+			}
+		}
+		private bool _showClosedCases = false;
+
 		public CaseTreeNode(ICaseInfoDescriptor caseInfoDes)
 		{
 			Text = caseInfoDes.Name;
@@ -47,6 +65,8 @@
 				{
 					ICaseInfoDescriptor caseDes = Tag as ICaseInfoDescriptor;
 					ArrayList ar = new ArrayList();
+					// Closed child cases wait here so that they follow all the open ones.
+					ArrayList closedNodes = new ArrayList();
 					if (caseDes != null)
 					{
 						// Child IDs come from the case relationship; if the descriptor were null,
@@ -56,15 +76,21 @@
 					foreach (int id in ar)
 					{
 						ICaseInfoDescriptor newCaseDesc = BusinessAdapter.Instance.Case.GetCaseDescriptorById(id);
-						// Child cases that are missing, closed, or not permitted for the logged-on
-						// user are skipped without notice.
-						if (newCaseDesc == null || newCaseDesc.Closed)
+						// Child cases that are missing or not permitted for the logged-on user are
+						// skipped without notice, and so are closed ones unless ShowClosedCases is true.
+						if (newCaseDesc == null || (newCaseDesc.Closed && !ShowClosedCases))
 							continue;
 						if (!BusinessAdapter.Instance.Security.HasPermission(Authentication.Instance.LoggedOnUser.ID, newCaseDesc))
 							continue;
 						CaseTreeNode ctreeNode = new CaseTreeNode(newCaseDesc);
-						Nodes.Add(ctreeNode);
+						ctreeNode.ShowClosedCases = ShowClosedCases;
+						if (newCaseDesc.Closed)
+							closedNodes.Add(ctreeNode);
+						else
+							Nodes.Add(ctreeNode);
 					}
+					foreach (CaseTreeNode closedNode in closedNodes)
+						Nodes.Add(closedNode);
 				}
 
 				LoadFolders(Tag as IDDInfoDescriptor);
@@ -85,6 +111,20 @@
 			}
 		}
 
+		// Fills the node again after a setting that decides its children has changed. The nodes
+		// below are replaced, so whatever was expanded there collapses; this node stays open if
+		// it was open.
+		private void RefillChildren()
+		{
+			bool wasExpanded = IsExpanded;
+			loaded = false;
+			Load();
+			// After a failed Load the node is left alone, because expanding it could start
+			// another Load and show the same error twice.
+			if (loaded && wasExpanded)
+				Expand();
+		}
+
 		override public void OnDoubleClick()
 		{
 		}
